The tutorial's character codes can switch a skeleton between waiting and moving but cannot choose which way it faces, so one sent back across the map walks backwards. Let a code optionally set mirrored or unmirrored facing, with existing two-character codes behaving as before.

SetSpainState reads two digits, the skeleton index and the state, and the state only selects which looping animation goes on track 0. Nothing in it touches the transform, so a skeleton keeps whatever horizontal direction it already has. A script step that wants a character to turn around before walking has no way to say so in the code, and the "move" loop then plays facing the wrong way.

I extend the same string with an optional third digit rather than adding a separate public method. These codes are probably passed from animation events, which carry one string, and a turn nearly always belongs with a change of state, so one code keeps both on the same frame. Facing is expressed through the sign of the x scale, since a negative x scale mirrors the character. I take the absolute value first and then apply the sign, because simply negating the scale would make the result depend on the previous facing and a repeated code would flip the character back.

With "31", skeleton 3 loops "move" and its scale is untouched, both now and afterwards. With "311", the present code ignores the last character and gives the same result as "31"; the new code also turns an x scale of 100 into -100, and leaves -100 as it is. "300" loops "wait" and brings -100 back to 100. Only the sign of x changes, so size, y and z are kept.

A third digit other than 0 or 1 leaves the facing alone, matching how an unknown state is ignored, while a non-digit there throws from Convert.ToInt32 as it does in the first two positions. Any existing code that happens to carry a stray third digit would start to matter, so the scene's codes are worth checking, as is whether an animation clip drives the skeleton's own scale and would overwrite this. A test should pin that two-character codes leave the scale unchanged and that sending "311" twice still ends mirrored.

@@ -292,6 +292,8 @@
 	/// <summary>
 	/// The first character is the skeleton index and the second the state (0 loops "wait", 1 loops
 	/// "move"), so "31" makes skeleton 3 loop "move". Only single-digit indices can be given.
+	/// An optional third character sets the facing (0 unmirrored, 1 mirrored), so "311" also
+	/// mirrors skeleton 3. Without it the skeleton keeps its current facing.
 	/// </summary>
 	public void SetSpainState(string spineState){
 		int spineId = Convert.ToInt32 (spineState[0].ToString());
@@ -305,6 +307,22 @@
 			break;
 		default:
 			break;
+		}
+		if (spineState.Length > 2) {
+			// Only the sign of x changes, so repeating a code does not flip the character back.
+			Transform spineTransform = arrSkeletonAnimation [spineId].transform;
+			Vector3 scale = spineTransform.localScale;
+			switch (Convert.ToInt32 (spineState[2].ToString())) {
+			case 0:
+				scale.x = Mathf.Abs (scale.x);
+				break;
+			case 1:
+				scale.x = -Mathf.Abs (scale.x);
+				break;
+			default:
+				break;
+			}
+			spineTransform.localScale = scale;
 		}
 	}
 	/// <summary>
